In the numbering settings dialog, the number boxes cannot be emptied while typing. As soon as the start number, step or width holds something that is not a number, the saved value jumps back in, and a width outside 0 to 9 is swapped for the saved one without a word. Clearing a box to enter a new number therefore fails, and a rejected entry is never explained. Whatever the user types should stay in the box, with the preview using the saved value meanwhile. Saving should refuse unusable entries with a message, including a width outside 0 to 9.

The preview code does two jobs when it meets text it cannot use. UpdatePreview parses txtStartNo and txtStep, and GetSequenceString parses txtStep and txtLeader. On a failed parse each of them picks the saved setting for the calculation, which is sensible, but also writes that setting back into the box. Since every text box goes through txt_TextChanged to UpdatePreview, the write happens on the very keystroke that makes the text unusable, and an empty box counts as unusable.

Take a saved start number of 1 and a user who wants 25. Deleting the 1 leaves an empty string, int.TryParse fails, and the box reads 1 again before the next key is pressed, so the digits typed next join the old one. With the write gone, the box stays empty, the preview keeps counting from 1 for the moment, and typing 2 and then 5 gives 25. A lone minus sign, the first character of a negative start number, is thrown out today in the same way and will survive.

The width box has a second form of the problem. With a saved width of 3, typing 12 parses well but fails the 0 to 9 check, and the box silently turns back into 3. Under the new lines 12 stays visible and the preview goes on padding to three digits. This also explains why the messages in the save branch of UpdateValues can hardly ever appear: bad text is replaced before anyone can try to save it.

So the fallback values stay and only the writes to the boxes go. I considered moving the correction to the moment a box loses focus, but that would still discard input without a reason, and the save branch already has a pattern for telling the user what is wrong. Blanking the preview for bad text is another option, but GetSequenceString is public and used outside the dialog: drawing code creates a fresh form and asks it for the text of the saved start number. Keeping its fallback means it returns the same string as now for the same settings and box contents.

Dropping the writes opens one hole that has to be closed together with them. The save branch only checks that the width is an integer, because an out-of-range width could not normally get that far. Now it can, so the branch needs a range check after the parse check, or 12 would be stored. The new message starts with the label text like the others and says the value must lie between 0 and 9. The comment saying only the success of the parse matters there stops being true and needs rewording.

A stored width that is itself out of range needs care too. Today GetSequenceString resets such a setting to 0 in memory and shows 0 in the box. If I merely dropped the write, a stored 12 would sit in the box as soon as the dialog opens, and the new check would refuse to save until the user repaired something they never typed. I therefore move the reset into the loading branch, ahead of filling txtLeader. The box still opens with 0, the reset is still in memory only, and the saved width is already in range when GetSequenceString falls back to it. That relies on nothing else putting a bad width into the setting while the form is alive, which is probably so but worth checking.

The _populated flag keeps its place. It is still needed while the controls are loading, and GetSequenceString still clears it on entry. With no text-box writes left there it guards less than before, but touching it gains the user nothing. The comments that justify it by those writes do have to change.

A test should set the start box to an empty string and find it still empty, with the preview counting from the saved number. It should enter 12 as width, find 12 still there, and see that saving is refused and the stored width is unchanged, while 0 and 9 are both accepted. It should also open the form with a stored width of 12 and find 0 in the box. Finally, GetSequenceString with an unusable step or width should still give the string built from the saved values.

@@ -4,9 +4,9 @@
  * four-line preview and saves everything when OK is pressed. The constructor loads the settings
  * with UpdateValues(false). All six text boxes and the range checkbox go through txt_TextChanged
  * to UpdatePreview, which builds each line with GetSequenceString. GetSequenceString also greys
- * out the separator controls and can overwrite invalid text boxes with saved values. The
- * _populated flag stops those writes from setting off further preview updates while loading or
- * formatting.
+ * out the separator controls. Text that cannot be used stays in its box: the preview falls back
+ * to the saved value, and OK refuses it with a message. The _populated flag holds back preview
+ * updates while loading or formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
             if (save)
             {
                 int i;
-                // Only the success of the parse matters here. The values are parsed again below
+                // The parsed values are only checked here, not kept. They are parsed again below
                 // with int.Parse, which reads the same text under the same current culture, so it
                 // cannot fail there.
                 if (!int.TryParse(this.txtStartNo.Text, out i))
@@ -52,6 +52,11 @@
                 if (!int.TryParse(this.txtLeader.Text, out i))
                 {
                     MessageBox.Show(this.lblLeader.Text + " inneholder ikke et numerisk verdi!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                if (i < 0 || i > 9)
+                {
+                    MessageBox.Show(this.lblLeader.Text + " skal ligge mellom 0 og 9!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
 
@@ -88,6 +93,12 @@
 
                 this.chkStepShow.Checked = TORTAZO.Properties.Settings.Default.Sequence_ShowStep;
                 this.txtStepSeparator.Text = TORTAZO.Properties.Settings.Default.Sequence_StepSeparator;
+
+                // A saved width outside 0–9 is reset to 0 in memory only, so the box opens with a
+                // usable value and GetSequenceString can fall back to the setting.
+                if (TORTAZO.Properties.Settings.Default.Sequence_Leader < 0 ||
+                    TORTAZO.Properties.Settings.Default.Sequence_Leader > 9)
+                    TORTAZO.Properties.Settings.Default.Sequence_Leader = 0;
 
                 this.txtLeader.Text = TORTAZO.Properties.Settings.Default.Sequence_Leader.ToString(CultureInfo.InvariantCulture);
                 this.txtPrefix.Text = TORTAZO.Properties.Settings.Default.Sequence_Prefix;
@@ -183,24 +194,21 @@
         /// </summary>
         private void UpdatePreview()
         {
-            // Returns early while loading and while GetSequenceString runs, so the text-box writes
-            // made by GetSequenceString cannot call this method again.
+            // Returns early while loading, when the controls are only half filled, and while
+            // GetSequenceString runs.
             if (!_populated) return;
 
             int start;
-            // Empty or non-numeric text snaps back to the saved start number. The assignment
-            // raises TextChanged, which draws the preview once from inside that event before this
-            // call goes on.
+            // Empty or non-numeric text is previewed with the saved number. The box itself is left
+            // alone, so the user can clear it and type a new number.
             if (!int.TryParse(this.txtStartNo.Text, out start))
             {
-                this.txtStartNo.Text = TORTAZO.Properties.Settings.Default.Sequence_StartNo.ToString(CultureInfo.InvariantCulture);
                 start = TORTAZO.Properties.Settings.Default.Sequence_StartNo;
             }
 
             int step;
             if (!int.TryParse(this.txtStep.Text, out step))
             {
-                this.txtStep.Text = TORTAZO.Properties.Settings.Default.Sequence_Step.ToString(CultureInfo.InvariantCulture);
                 step = TORTAZO.Properties.Settings.Default.Sequence_Step;
             }
 
@@ -225,29 +233,21 @@
             int step;
             if (!int.TryParse(this.txtStep.Text, out step))
             {
-                this.txtStep.Text = TORTAZO.Properties.Settings.Default.Sequence_Step.ToString(CultureInfo.InvariantCulture);
                 step = TORTAZO.Properties.Settings.Default.Sequence_Step;
             }
 
             int leader;
             if (!int.TryParse(this.txtLeader.Text, out leader))
             {
-                this.txtLeader.Text = TORTAZO.Properties.Settings.Default.Sequence_Leader.ToString(CultureInfo.InvariantCulture);
                 leader = TORTAZO.Properties.Settings.Default.Sequence_Leader;
             }
 
             // The width is the number of '0' characters in a custom format string, limited to 0–9.
-            // An out-of-range value brings back the saved width, and a saved width that is also
-            // out of range is reset to 0 in memory only. Width 0 gives an empty format, so 7
+            // An out-of-range value is replaced by the saved width for this call only; loading has
+            // already brought the saved width into range. Width 0 gives an empty format, so 7
             // prints as "7"; width 3 prints "007".
             if (leader < 0 || leader > 9)
             {
-                if (TORTAZO.Properties.Settings.Default.Sequence_Leader < 0 ||
-                   TORTAZO.Properties.Settings.Default.Sequence_Leader > 9)
-                {
-                    TORTAZO.Properties.Settings.Default.Sequence_Leader = 0;
-                }
-                this.txtLeader.Text = TORTAZO.Properties.Settings.Default.Sequence_Leader.ToString(CultureInfo.InvariantCulture);
                 leader = TORTAZO.Properties.Settings.Default.Sequence_Leader;
             }
 
